Ordnance can only be released by tapping one of the on-screen RELEASE buttons, one tap per store. On a keyboard or gamepad there is no way to drop, and a stick of bombs means tapping repeatedly while trying to fly. A designer should be able to bind an input button to release. A press should drop one store under the same rules as the on-screen button. Holding it should keep dropping at a steady, configurable rate until the stores run out or a wheel touches down. Scenes that bind nothing must behave exactly as today.

Today the only entry point for a release is the public Drop method, which the release buttons in both layouts call. Drop checks three things: that OrdnanceRemaining is above zero, and that neither X12.LeftWheelTouching nor X12.RightWheelTouching reports IsTouching. It then plays the audio, spawns the prefab at the attach point, decrements the count, rewrites both labels, pushes the body down, and disables both buttons once the count reaches zero. Update is empty, and the CrossPlatformInput namespace is imported but nothing in the class uses it. So there is no input path at all, and there is no notion of a held release. Each store costs one UI click.

What I want is an optional input button that goes through exactly the same rules as the on-screen buttons. I don't want a second copy of the checks and spawning code in Update, because that would drift from Drop the first time someone changes the force or the labels. So I move Drop's body into a private TryRelease that returns whether it actually released. Drop becomes a one-line wrapper around it.

I keep Drop returning void on purpose. The buttons probably reach it through inspector-wired onClick events, and those only list void methods, so changing its signature could silently unhook them. Drop's behaviour stays identical: same condition, same order of effects, and the same label text. With OrdnanceAmount 2, one call still gives "RELEASE (1)", and a second gives "RELEASE (0)" with both buttons non-interactable.

For input I use CrossPlatformInputManager, since the file already imports it. It works with both the standard Input Manager axes and virtual buttons. The button name goes in a public string, ReleaseButtonName, that I leave unset. Update returns immediately when it is null or empty, so every existing scene and any test that drives Drop directly behaves as before. I deliberately avoid defaulting to something like Fire1. On most setups that is bound to the left mouse button, and touches are simulated as mouse clicks. A tap on the on-screen RELEASE button would then also register as an input press and drop two stores. It also avoids naming an axis that may not exist in the project's Input Manager, which would make the input lookups throw every frame.

The hold behaviour needs a little state: a bool rippling and a float nextRippleTime, plus a public RippleInterval in seconds. On GetButtonDown, one TryRelease runs at once. Rippling becomes whatever it returned, and the timer is set to Time.time plus the interval. While the button stays held and rippling is true, another TryRelease runs each time Time.time passes nextRippleTime, and its result again decides whether rippling continues. When the button is not held, rippling is cleared. I schedule from Time.time rather than adding the interval to the previous deadline, so a long frame does not cause a burst of catch-up releases. A RippleInterval of zero or less turns repetition off, so the button behaves as a plain one-per-press trigger.

Tying rippling to the result of TryRelease covers the awkward cases. A press that starts while a wheel is touching returns false, so holding that press through lift-off never releases anything; the pilot has to press again once airborne. A ripple stops at the first scheduled release after the count hits zero or a wheel touches. If Rearm refills the count mid-hold after a ripple ran dry, nothing resumes until a fresh press. Rearm itself needs no change, because it only resets the count, labels and buttons, and the input path reads those through TryRelease anyway.

As an example, take OrdnanceAmount 2 and RippleInterval 0.5, with the button pressed at t = 10 while airborne and held. Today nothing happens at all. With the change, t = 10 releases one and the label reads "RELEASE (1)". At t = 10.5 the second store goes, the label reads "RELEASE (0)" and both buttons are disabled. At t = 11 TryRelease returns false and rippling ends. With ReleaseButtonName left empty, the same key does nothing, exactly as now.

The comments have to follow. The file header should mention the input button and the hold behaviour. The Start comment should say every release, not just Drop, reads the wheel sensors. The wheel-sensor comment moves onto TryRelease and says what its return value means.

For tests, the existing HUD checks call Drop directly and should pass unchanged, which is the main thing to pin: label text, remaining count, audio and interactable states after one and two calls. A further test could confirm that Update with no button name does nothing. If the harness can fake a virtual button, it could also check that a held button with a positive interval releases twice over two intervals. It should also check that a press with a wheel touching starts no ripple.

@@ -1,7 +1,9 @@
 /*
  * Spawns ordnance from a prefab on request and tracks how many releases remain, showing the count
  * in the release button labels of both layouts. Drop releases one only while neither wheel touches
- * anything. Rearm, called from the reload zone, refills the count and re-enables both buttons.
+ * anything. When ReleaseButtonName is set, pressing that input button releases one the same way,
+ * and holding it keeps releasing one every RippleInterval seconds. Rearm, called from the reload
+ * zone, refills the count and re-enables both buttons.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,10 +26,18 @@
     public Button fourThreeOrdnanceRelease;
 
     public Aircraft X12;
+
+    // Input button that also releases ordnance. Left blank, the default, the on-screen buttons stay
+    // the only way to release. RippleInterval of zero or less turns off repeated release on hold.
+    public string ReleaseButtonName;
+    public float RippleInterval = 0.5f;
+    bool rippling;
+    float nextRippleTime;
+
     void Start()
     {
-        // Replaces any inspector value with the Aircraft found on this object or a parent; Drop
-        // reads its wheel sensors.
+        // Replaces any inspector value with the Aircraft found on this object or a parent; every
+        // release reads its wheel sensors.
         X12 = GetComponentInParent<Aircraft>();
         OrdnanceRemaining = OrdnanceAmount;
         ordnanceIndicator.text = "RELEASE (" + OrdnanceRemaining + ")";
@@ -38,12 +48,41 @@
 
     void Update()
     {
-        
+        if(string.IsNullOrEmpty(ReleaseButtonName))
+        {
+            return;
+        }
+        if(CrossPlatformInputManager.GetButtonDown(ReleaseButtonName))
+        {
+            // A fresh press releases at once; only a press that released anything starts a ripple.
+            rippling = TryRelease();
+            nextRippleTime = Time.time + RippleInterval;
+        }
+        else if(rippling && CrossPlatformInputManager.GetButton(ReleaseButtonName))
+        {
+            // Holding the button keeps releasing one at a time until the ordnance runs out or a
+            // wheel touches down.
+            if(RippleInterval > 0 && Time.time >= nextRippleTime)
+            {
+                rippling = TryRelease();
+                nextRippleTime = Time.time + RippleInterval;
+            }
+        }
+        else
+        {
+            rippling = false;
+        }
     }
 
     public void Drop()
     {
-        // Nothing happens when no ordnance is left or while either wheel sensor reports touching.
+        TryRelease();
+    }
+
+    // Releases one ordnance and returns true, or returns false and does nothing when no ordnance is
+    // left or while either wheel sensor reports touching. Shared by the buttons and the input button.
+    bool TryRelease()
+    {
         if(OrdnanceRemaining > 0 && !X12.LeftWheelTouching.IsTouching && !X12.RightWheelTouching.IsTouching)
         {
             OrdnanceAudio.Play();
@@ -65,7 +104,9 @@
                 ordnanceRelease.interactable = false;
                 fourThreeOrdnanceRelease.interactable = false;
             }
+            return true;
         }
+        return false;
     }
 
     public void Rearm()
